The production task model only stores raw strings and numbers. Whether a run has finished or succeeded, how long it has taken, and how file sending maps to a percentage are all rebuilt by hand where the task is updated. Nothing keeps Progress inside the documented 0-100 range either. The task model should own its lifecycle: report whether the run is finished or successful, give its elapsed time, turn file counts into progress within a given range, and end the run cleanly as done or failed. Existing callers that set the properties directly must keep working.

Today ModuleProductionTask is a bag of settable properties. Step and Status both default to the literal "SCAN". Progress is a plain int, and StartTime and EndTime are stored side by side with nothing relating them. The class comment says Progress is 0-100 and that Step and Status move from SCAN to DONE or ERROR, but nothing enforces either statement. Every piece of code that drives a run has to know the magic strings, set EndTime itself and compute the percentage itself. The service does exactly that: it assigns task.EndTime = DateTime.UtcNow, task.FileIndex = i + 1, and a Progress built from 30 + Math.Round(((i + 1) / Math.Max(1, count)) * 65), clamped to 30..95.

The need is to give the model its own lifecycle. The alternative the code hints at is a status enum. That would break the form, which puts task.Step and task.Status straight into grid cells, and the service, which assigns strings such as "SQL" and "UPLOADING". So I keep the string properties and add named constants for the three states the class comment talks about: SCAN, DONE and ERROR. The Step and Status defaults use the SCAN constant, so their value stays "SCAN" and nothing observable changes.

Progress becomes a property with a backing field that clamps to 0..100 on set. Callers that already pass values in range see no difference. A stray 120 now reads back as 100, so the grid shows "100 %" instead of "120 %". A stray -5 reads back as 0. This matches the documented contract, so I see it as a fix to the model rather than a behaviour change callers depend on.

After EndTime I add read-only views. IsFinished is true when Status is DONE or ERROR. IsSuccess is true only for DONE. Duration is null while StartTime still holds its default value. Otherwise it is EndTime minus StartTime, or the current UTC time minus StartTime while the run is still going. The service stamps EndTime with DateTime.UtcNow, so StartTime is probably set in UTC as well. That still has to be checked, because a local StartTime would skew the result by the time zone offset.

ReportFileProgress takes a file index, a file count and a progress range. It stores FileIndex and FileCount, then maps fileIndex / max(1, fileCount) onto the range with Math.Round and clamps the result to that range. This is the same arithmetic the service writes inline, so the service can switch over without moving any percentage. For index 3 of 10 with range 30..95, the share is 0.3 and 0.3 × 65 = 19.5. Math.Round rounds that to even, giving 20, so Progress is 50. The inline formula with i = 2 also gives 50. With a file count of 0, the divisor falls back to 1, as it does today.

Complete(message) sets Step and Status to DONE, Progress to 100, the message, and EndTime to the current UTC time. Fail(message) sets Status to ERROR, the message, and EndTime, but leaves Step alone so the grid still shows the stage where the run broke. Marking a failed Step as ERROR would lose the only clue to where it failed, which is worse. I update the class comment so it describes this split between Status and Step instead of the old claim that both end at DONE or ERROR. I also note that Progress is now kept in range.

Edge cases. If minProgress is greater than maxProgress, Math.Clamp throws ArgumentException. That is acceptable for a programming error, and the range the service uses today, 30..95, is ordered. Calling Complete or Fail twice just restamps EndTime; I don't guard against it because the service owns the flow. IsFinished checks Status only, not EndTime, so a caller that sets Status to "DONE" by hand is still seen as finished. Duration on a task whose StartTime was never set returns null instead of a meaningless span of about two thousand years.

Nothing outside the class has to change for this to compile. The form still reads the same properties. The service still assigns Step, Status, FileIndex, FileCount, Progress, Message and EndTime directly, and all of those setters remain. Moving the service onto ReportFileProgress, Complete and Fail can follow separately. ModuleInfo, ModuleDetails and the history entries are untouched, so the repository's parameters and row mapping are unaffected.

Tests should pin these points down. Progress clamps at both ends: 120 gives 100 and -5 gives 0. ReportFileProgress(3, 10, 30, 95) yields 50, and ReportFileProgress(10, 10, 30, 95) yields 95. IsFinished and IsSuccess follow Status for SCAN, UPLOADING, DONE and ERROR. Complete sets Step to DONE and Progress to 100. Fail leaves Step at, say, "SQL" while Status becomes ERROR. Duration is null with a default StartTime and equals EndTime - StartTime once both are set.

@@ -16,21 +16,76 @@
 }
 
 /// <summary>
-/// Production run of one module on its port. Step and Status go from SCAN to DONE or ERROR,
-/// Progress is 0-100, and FileIndex/FileCount follow the file being sent.
+/// Production run of one module on its port. Status goes from SCAN to DONE or ERROR; Step follows
+/// the current stage, ends at DONE on success and, when the run is ended through Fail, keeps the
+/// stage that failed. Progress is kept within 0-100, and FileIndex/FileCount follow the file being sent.
 /// </summary>
 public sealed class ModuleProductionTask
 {
+    public const string StateScan = "SCAN";
+    public const string StateDone = "DONE";
+    public const string StateError = "ERROR";
+
+    private int _progress;
+
     public ModuleInfo Module { get; set; } = new();
     public string PortName { get; set; } = string.Empty;
-    public string Step { get; set; } = "SCAN";
-    public string Status { get; set; } = "SCAN";
+    public string Step { get; set; } = StateScan;
+    public string Status { get; set; } = StateScan;
     public string Message { get; set; } = string.Empty;
-    public int Progress { get; set; }
+
+    /// <summary>Overall progress, kept within 0-100 whatever value is assigned.</summary>
+    public int Progress
+    {
+        get => _progress;
+        set => _progress = Math.Clamp(value, 0, 100);
+    }
+
     public int FileIndex { get; set; }
     public int FileCount { get; set; }
     public DateTime StartTime { get; set; }
     public DateTime? EndTime { get; set; }
+
+    /// <summary>True once the run has reached DONE or ERROR.</summary>
+    public bool IsFinished => Status is StateDone or StateError;
+
+    /// <summary>True only when the run ended with DONE.</summary>
+    public bool IsSuccess => Status == StateDone;
+
+    /// <summary>
+    /// Time spent so far, or total time once EndTime is set. Null while StartTime has not been set.
+    /// </summary>
+    public TimeSpan? Duration => StartTime == default ? (TimeSpan?)null : (EndTime ?? DateTime.UtcNow) - StartTime;
+
+    /// <summary>
+    /// Records that file <paramref name="fileIndex"/> of <paramref name="fileCount"/> is sent and maps that
+    /// share onto the progress range from <paramref name="minProgress"/> to <paramref name="maxProgress"/>.
+    /// </summary>
+    public void ReportFileProgress(int fileIndex, int fileCount, int minProgress, int maxProgress)
+    {
+        FileIndex = fileIndex;
+        FileCount = fileCount;
+        var share = fileIndex / (double)Math.Max(1, fileCount);
+        Progress = Math.Clamp(minProgress + (int)Math.Round(share * (maxProgress - minProgress)), minProgress, maxProgress);
+    }
+
+    /// <summary>Ends the run successfully: Step and Status become DONE and Progress 100.</summary>
+    public void Complete(string message)
+    {
+        Step = StateDone;
+        Status = StateDone;
+        Progress = 100;
+        Message = message;
+        EndTime = DateTime.UtcNow;
+    }
+
+    /// <summary>Ends the run in ERROR; Step keeps the stage that failed so it can still be shown.</summary>
+    public void Fail(string message)
+    {
+        Status = StateError;
+        Message = message;
+        EndTime = DateTime.UtcNow;
+    }
 }
 
 /// <summary>
